Attachments can be added to a note that isn't in the stream, for example one already deleted, or to a stream that was never created. The command succeeds and an event is stored, but the attachment never reaches any note, so the caller believes it was saved when it was lost. Such requests should be rejected with a clear, friendly error, the same way saving a note to a missing stream is.

Today `Handle(AddNoteAttachment)` always yields a `NoteAttachmentAdded` event without looking at the aggregate's state. All the checking happens in `Apply(NoteAttachmentAdded)`. That method looks the note up by `e.NoteID` and, if it finds nothing, does nothing, as its comment says. The event is still returned to the dispatcher and probably persisted. So from the caller's side the command succeeded, yet nothing holds the attachment.

Take a stream holding note A, where note B was deleted earlier. An `AddNoteAttachment` for B currently yields an event. On apply, `FirstOrDefault` returns a default pair with a null `Value`, and the attachment is dropped. A stream that never received a create event behaves the same way. `Notes` is empty, so any note ID ends in the same silent drop.

The right place to refuse is the command handler, not `Apply`. `Apply` has to keep tolerating a missing note, because events already stored may name notes that are absent when replayed, and replay must not throw. `Handle(SaveNote)` already sets the pattern: it checks `IsStreamInitialized` and throws a `SimpleFriendlyException` with the command converted into the exception context. I'll do the same for attachments and add a second check with the existing `TestIfNoteExists(c.NoteID)`. The stream check comes first, so a missing stream gives the "NoteStream not found" message rather than a note-not-found message.

An uninitialized stream is rejected first with the same "NoteStream not found for ID" text that `SaveNote` uses. Its hint mentions adding attachments instead of saving notes. A note ID that is unknown or deleted gets its own message naming both the note and the stream. Each check builds its own `ctxt` inside its own block. Sibling scopes may reuse the name, which matches the existing style. Because the handler is an iterator, the exception is raised when the dispatcher enumerates the result, exactly as with `SaveNote`. Under the new code, the earlier example with B throws and no event is produced. An attachment for A yields the same `NoteAttachmentAdded` as before, with the same fields.

The comment in `Apply(NoteAttachmentAdded)` should now say why the null check stays: new commands can no longer target a missing note, but older stored events may. Its behaviour does not change. A test should cover four cases: adding an attachment to a never-created stream throws, adding one after `DeleteNote` for that note throws, adding one to a saved note still appends it to `FileAttachments`, and replaying a stored attachment event for a missing note still leaves `Notes` untouched.

@@ -226,6 +226,22 @@
 
         public IEnumerable<DomainEvent> Handle(AddNoteAttachment c)
         {
+            // The stream must exist and hold the note, otherwise the attachment event would be
+            // stored but never reach any note.
+            if (!IsStreamInitialized)
+            {
+                var ctxt = new Dictionary<string, object>(ObjectToDictionaryConverters.ToDictionary(c, false));
+
+                throw new SimpleFriendlyException($"NoteStream not found for ID '{c.AggregateID}'", "Make sure to call one of the CreateNoteStream commands before adding attachments", exceptionContext: ctxt);
+            }
+
+            if (!TestIfNoteExists(c.NoteID))
+            {
+                var ctxt = new Dictionary<string, object>(ObjectToDictionaryConverters.ToDictionary(c, false));
+
+                throw new SimpleFriendlyException($"Note '{c.NoteID}' not found in NoteStream '{c.AggregateID}'", "Make sure the note is saved, and not deleted, before adding attachments to it", exceptionContext: ctxt);
+            }
+
             yield return new NoteAttachmentAdded
             {
                 ID = Guid.NewGuid(),
@@ -239,8 +255,8 @@
 
         public void Apply(NoteAttachmentAdded e)
         {
-            // Attachments for a note ID not in the stream, such as one already deleted, are
-            // silently ignored.
+            // The handler rejects attachments for note IDs not in the stream, but events stored
+            // before that check may still name a missing note; those are silently ignored.
             Note? note = Notes.FirstOrDefault(q => q.Value.ID == e.NoteID).Value;
 
             if (note != null)
